Choosing a path for Skidbladnir while it is still in creation and its power is starting does nothing. The seven-value command with "Textures/Dissolve/Pixel", a target word and a path number ends silently: no turn, and none of the messages meant for a refusal or a failure. Players should be able to pick the path in that phase with any of the three target words the command knows, and should see the existing refusal or failure message when it cannot be done. Other seven-value commands must behave as they do now, in that phase and in every other.

The path choice sits at the end of the block for flight commands in the world. That block is entered only when the status is VirtualBuildStatus.inWorld and rawPowerState is RawPowerState.PowerReceived. Inside it, the path choice asks for VirtualBuildStatus.inCreation and RawPowerState.PowerStarting. The two power states alone exclude each other on the same member, so the call to TryTurnOverToPath with cutValeurX2 is never made from there, nor is either of its messages printed. This holds whether or not the VirtualBuild cast on the inner status check makes any difference.

The argument test in front of that call is wrong as well, and it would show as soon as the code became reachable. It accepts any first argument other than "Textures/Dissolve/Pixel", or else a second argument that differs from two literals and equals MSG.GetWord("erreurDrap"). Requiring equality with one word makes the two inequalities pointless in practice, which tells me the comparisons are turned round. I infer that the intended command is that first word, followed by any one of the three target words, followed by an integer. No current behaviour rests on the old test, because it never runs.

Concretely, take a vehicle in creation with power starting and the arguments "Textures/Dissolve/Pixel", "," and 2. At present the outer condition fails, the command is not one for the builder, and the method returns true with nothing shown. Even if the inner test were reached, it would fail, since the first word matches and "," is one of the excluded values. With the new condition, TryTurnOverToPath(2) is called, a failure prints the red sentence, and the method returns true.

Now take the same state with "mater", some other word and 3. Today that returns true without a message. If I only moved the old test out of the block unchanged, the first half would hold because "mater" is a different word, and the vehicle would be sent to path 3 by a command that has nothing to do with this step. With the positive test it falls past the path choice and still returns true. That is why I correct the comparison together with the position instead of treating it as a separate matter.

For the position, I place the path choice after the hand-off to Control_CMD and before the final return true. Putting it ahead of the in-world block would work too, but the builder presumably matters most while the vehicle is being created, so I want its commands examined first and left exactly as they are. Loosening the outer in-world condition instead would open the whole set of flight commands to a vehicle that is not in the world yet, which is far more than this needs.

The old inner branch returns false when its arguments do not match. I do not carry that over. Nothing gets that false today, since the branch never runs, and both callers use the result directly as an if condition, so a new false could send unrelated commands down a different route. Letting unmatched commands reach the existing return true keeps them as they are. An accepted path command returns true in all three outcomes: refused, failed or turned.

The refusal itself stays as written: a battle, a battle about to start, or a vehicle for which IsFullyEmpty holds gives the orange message and no turn. One thing still has to be checked: this reads linkedLGuide.battleProfile during creation, so linkedLGuide must already be set in that phase. The comment on the in-world condition and the file header also need a word about the path choice, because both describe where seven-value commands go.

A test should pin the creation and power-starting state with each of the three target words and an integer, and expect a turn to the given index. It should also cover a non-integer third argument, a different first word and PowerReceived during creation, none of which may turn the vehicle, and a fully empty vehicle, which must be refused. A builder command with an integer third argument in the same state should still reach Control_CMD and return false.

@@ -6,7 +6,8 @@
  * toggles the skid control and docking field windows according to the vehicle's build status. When
  * neither group finishes the command, the argument count picks what runs next: module selection,
  * docking in the hangar with four values, or flight and navigation commands in the world with
- * seven values.
+ * seven values. Seven values also carry the path choice made while the vehicle is in creation and
+ * its power is starting.
  */
 using System;
 using UnityEngine;
@@ -312,7 +313,7 @@
                 {
                     // Seven-valued flight commands need the vehicle in the world with
                     // PowerReceived. If either condition fails, control skips to the builder check
-                    // after this block.
+                    // after this block, and then to the path choice made during creation.
                     if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inWorld && VarG.skidbladnir.rawPowerState == RawPowerState.PowerReceived)
                     {
                         if (cutValeur0 == "| ID Univ " || cutValeur0 == "versusDisappear")
@@ -520,32 +521,6 @@
                         // as an integer.
                         Debug.Log("é" + cutValeur0 + "UpdateColor" + cutValeur1 + "-1" + "0" + "crumble"+ cutValeur2_isINT.ToString() );
 
-                        if (((VirtualBuild)VarG.skidbladnir).GetStatus() == VirtualBuildStatus.inCreation)
-                            if (VarG.skidbladnir.rawPowerState == RawPowerState.PowerStarting)
-                            {
-                                if ((   cutValeur0 != "Textures/Dissolve/Pixel"
-                                ||
-                                (
-                                    cutValeur1 != " called before it got fully spawned"
-                                            && cutValeur1 != "," && cutValeur1 == MSG.GetWord("erreurDrap")
-                                )   )  & cutValeur2_isINT)
-                                {
-                                    // This step uses the second integer, cutValeurX2, as the path
-                                    // index. It is refused during a battle, while a battle is
-                                    // starting, or when the vehicle is fully empty.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
-                                    {
-                                        MSG.Aff("_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-                                        return true;
-                                    }
-                                    else if (!VarG.skidbladnir.TryTurnOverToPath(cutValeurX2))
-                                        MSG.AffSentence("ParticleSystem.EndUpdateAll", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                                    return true;
-                                }
-                                // Inside the PowerStarting branch, arguments that fail the
-                                // combined test return false.
-                                return false;
-                            }
                         // Any other seven-valued command that reached the in-world block returns
                         // true.
                         return true;
@@ -558,6 +533,26 @@
                         ProgramsF.GetA_SC<PrgVirtualBuilder>().Control_CMD(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "backwardx");
                         return false;
                     }
+
+                    // The path choice is open only while the vehicle is in creation and its power
+                    // is starting. It takes one command word, one of three target words, and the
+                    // second integer, cutValeurX2, as the path index.
+                    if (((VirtualBuild)VarG.skidbladnir).GetStatus() == VirtualBuildStatus.inCreation
+                        && VarG.skidbladnir.rawPowerState == RawPowerState.PowerStarting
+                        && cutValeur0 == "Textures/Dissolve/Pixel"
+                        && (cutValeur1 == " called before it got fully spawned"
+                            || cutValeur1 == ","
+                            || cutValeur1 == MSG.GetWord("erreurDrap"))
+                        && cutValeur2_isINT)
+                    {
+                        // Refused during a battle, while a battle is starting, or when the vehicle
+                        // is fully empty.
+                        if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+                            MSG.Aff("_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+                        else if (!VarG.skidbladnir.TryTurnOverToPath(cutValeurX2))
+                            MSG.AffSentence("ParticleSystem.EndUpdateAll", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                        return true;
+                    }
                     // Any other seven-valued command returns true.
                     return true;
                 }
